Each activity row reports how many test runs it covers. Requests come as an average per run, but indicators, tracepoints, captures, filmstrips, play time and points come only as totals for the interval. To compare tests that run at different frequencies, every consumer has to do its own division, and whole-number division or a row without runs easily gives a wrong figure.

Please let a row report the per-run average for each of those six totals, with fractions kept, and no value at all when there were no runs. Existing members and their column mappings must stay as they are.

The row type carries aggregated figures for a test and a report interval. Indicators, tracepoints, captures, filmstrips, play time and points are all accumulated over the interval, while requests are already an average per run. A consumer who wants to know how heavy one run is can read that directly for requests, but has to work it out for the other six.

The need comes from what totals can and cannot say. A test that runs every minute collects far more captures and points than one that runs hourly, even if each run costs exactly the same. The total answers what the interval cost; only the per-run figure says whether one test is more expensive than another.

The division looks trivial, which is why it is worth doing once. The counts and the run count are all integral, so the obvious expression in calling code is whole-number division. With Indicators at 15 and TestRuns at 4, dividing one by the other gives 3 today, and nothing warns the caller that three quarters of an indicator per run has vanished. The new AverageIndicators gives 3.75 for that row.

The second trap is a row with no runs. If TestRuns is 0, the same integer expression throws a DivideByZeroException. Points is a double, so there the division does not throw: 7.5 points over 0 runs becomes infinity, and 0 over 0 becomes NaN. One mistake thus shows up in two different ways depending on which total is involved, and the quiet one can travel a long way into a sum or a chart.

I therefore put the arithmetic on the row, in one private method, AveragePerRun, and give each of the six totals a read-only property that calls it. The method takes the total as a double, so every integer count is widened before the division and fractions survive. Points goes through the same path without any conversion, so all six averages follow one rule.

For a row without runs I return null rather than 0. Zero would read as a measurement, as if the test had run and triggered no indicators, when in fact there is nothing to measure. That makes the result type double?, which differs from the usual plain double for an average, but it forces a caller to decide what an empty interval should look like. With Points at 7.5 and TestRuns at 0, AveragePoints is null instead of infinity.

One alternative is to have the database return these averages as further columns, as it does with avgRequests. I decide against it because the stored procedure would have to change in step with this class, and both operands are already in the row. Calculating them here needs no change on the server and cannot disagree with the totals that sit beside it.

Another option is a public helper that takes any total and divides it by the runs. It would be shorter, but it would let a caller pass a number that has nothing to do with this row, and it would not give data-bound consumers anything to bind to. Six named properties with the Average prefix match AverageRequests and are easy to find next to the totals they come from.

The averages must not disturb materialization. They carry no Column attribute and have no setter, so LINQ to SQL has no column to look for and nothing to assign. The totals keep their names, types and mappings. I know that the AccountActivity function on the data context returns ISingleResult of this type, so callers get rows that are already in memory and can read the averages there. Inside a query that is translated to SQL they would not work, and the remarks therefore say that they are calculated and have no column.

The captures average deserves care in its wording. The total counts pages captured during full-page or document complete runs, but the divisor is every run in the row. If a row ever mixes runs that capture with runs that do not, the result is captures per run overall, not per capturing run. A row probably describes a single monitor type, in which case the two agree, but I state the divisor in the remarks so that nobody has to guess.

Play time has a similar small ambiguity, because nothing next to it says which unit the total uses. I do not want to invent one, so the remarks only say that the average is in the same unit as PlayTime. With 90 units over 4 runs, integer division gives 22 today, and AveragePlayTime gives 22.5.

Rolling up several rows is a case the new properties do not solve by themselves. Averaging the averages of two intervals is wrong when their run counts differ: 10 captures over 10 runs and 10 captures over 2 runs give 1 and 5, whose mean is 3, whereas the true figure is 20 over 12, about 1.67. Anyone combining intervals should still add up the totals and the runs and divide afterwards. Both remain available for that, so I do not add a roll-up here.

The one effect on existing consumers that I can think of is reflection. A grid that generates its columns from public properties, or a serializer that writes all of them, would start to show six more values. Whether anything in the program treats this type that way still has to be checked; ordinary callers who read named members should notice no difference.

A test should pin down the fraction, the empty row and the independence from the totals. A row with 4 runs and 15 indicators must give 3.75, and one with 10 runs and 2.5 points must give 0.25 within a tolerance. A row with 0 runs must give null for all six, including when Points is not zero, and a row with runs but no filmstrips must give 0 and not null. The setters on the totals are private, so the test probably has to fill the row through reflection or through a materialized result.

@@ -299,6 +299,21 @@
 		}
 
 		/// <summary>
+		/// Gets the average number of times indicators were triggered per test run
+		/// </summary>
+		/// <remarks>
+		/// Calculated as <see cref="Indicators"/> divided by <see cref="TestRuns"/>, there is no column for it in the database.
+		/// The value is <c>null</c> when the row has no test runs
+		/// </remarks>
+		public double? AverageIndicators
+		{
+			get
+			{
+				return AveragePerRun(Indicators);
+			}
+		}
+
+		/// <summary>
 		/// Gets the accumulated number of times tracepoints were triggered during the test execution
 		/// </summary>
 		/// <remarks>
@@ -312,6 +327,21 @@
 		}
 
 		/// <summary>
+		/// Gets the average number of times tracepoints were triggered per test run
+		/// </summary>
+		/// <remarks>
+		/// Calculated as <see cref="Tracepoints"/> divided by <see cref="TestRuns"/>, there is no column for it in the database.
+		/// The value is <c>null</c> when the row has no test runs
+		/// </remarks>
+		public double? AverageTracepoints
+		{
+			get
+			{
+				return AveragePerRun(Tracepoints);
+			}
+		}
+
+		/// <summary>
 		/// Gets the accumulated number of webpages captured during a full-page or document complete test run
 		/// </summary>
 		/// <remarks>
@@ -325,6 +355,22 @@
 		}
 
 		/// <summary>
+		/// Gets the average number of webpages captured per test run
+		/// </summary>
+		/// <remarks>
+		/// Calculated as <see cref="Captures"/> divided by <see cref="TestRuns"/>, there is no column for it in the database.
+		/// All runs of the row are counted, including any run that captured nothing.
+		/// The value is <c>null</c> when the row has no test runs
+		/// </remarks>
+		public double? AverageCaptures
+		{
+			get
+			{
+				return AveragePerRun(Captures);
+			}
+		}
+
+		/// <summary>
 		/// Gets the accumulated number of filmstrips captured during a test run
 		/// </summary>
 		/// <remarks>
@@ -335,6 +381,22 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Gets the average number of filmstrips captured per test run
+		/// </summary>
+		/// <remarks>
+		/// Calculated as <see cref="Filmstrips"/> divided by <see cref="TestRuns"/>, there is no column for it in the database.
+		/// All runs of the row are counted, including any run that captured nothing.
+		/// The value is <c>null</c> when the row has no test runs
+		/// </remarks>
+		public double? AverageFilmstrips
+		{
+			get
+			{
+				return AveragePerRun(Filmstrips);
+			}
 		}
 
 		/// <summary>
@@ -406,6 +468,22 @@
 		}
 
 		/// <summary>
+		/// Gets the average playtime per test run
+		/// </summary>
+		/// <remarks>
+		/// Calculated as <see cref="PlayTime"/> divided by <see cref="TestRuns"/>, there is no column for it in the database.
+		/// The value is in the same unit as <see cref="PlayTime"/>.
+		/// The value is <c>null</c> when the row has no test runs
+		/// </remarks>
+		public double? AveragePlayTime
+		{
+			get
+			{
+				return AveragePerRun(PlayTime);
+			}
+		}
+
+		/// <summary>
 		/// Gets the amount of points consumed for the aggregated period
 		/// </summary>
 		/// <remarks>
@@ -418,6 +496,21 @@
 			// Compare totals with a tolerance rather than exact equality.
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Gets the average amount of points consumed per test run
+		/// </summary>
+		/// <remarks>
+		/// Calculated as <see cref="Points"/> divided by <see cref="TestRuns"/>, there is no column for it in the database.
+		/// The value is <c>null</c> when the row has no test runs
+		/// </remarks>
+		public double? AveragePoints
+		{
+			get
+			{
+				return AveragePerRun(Points);
+			}
 		}
 
 		/// <summary>
@@ -449,5 +542,28 @@
 		}
 
 		#endregion
+
+		#region Calculations
+
+		/// <summary>
+		/// Divides an accumulated value of this row by the number of test runs
+		/// </summary>
+		/// <param name="total">The accumulated value for the aggregated period</param>
+		/// <returns>The average per test run, or <c>null</c> when there were no test runs</returns>
+		private double? AveragePerRun(double total)
+		{
+			// Without runs there is no average. Returning 0 would look like a measured result, and
+			// dividing would give infinity or NaN.
+			if (TestRuns == 0L)
+			{
+				return null;
+			}
+
+			// The counts and TestRuns are integral. Taking the total as a double keeps the fraction
+			// that an integer division would cut off.
+			return total / TestRuns;
+		}
+
+		#endregion
 	}
 }
